A placed prop effect can only be switched on or off. Once lit, it burns until someone darkens it, so a short burst such as a puff of steam or a brief flare forces each caller to keep its own clock and come back at the right moment. Let a caller say, when placing an effect or when lighting one, how many seconds it should stay lit, and have it go dark by itself afterwards while keeping its slot. The time remaining should be readable. Callers that give no time must see no difference.

Today the lit state of a placed effect is one number, the emitter's Life. Create writes 1 or 0 into it from its on argument, and Activate writes the same field from its own on argument. Nothing in Animate touches it: the loop passes every non-empty slot to the emitter system and does no more. An effect that is lit therefore stays lit, as far as this class is concerned, until somebody calls Activate with false.

That suits a torch and not a burst. A caller who wants a vent to blow for half a second has to remember the slot, count frames itself and make a second call. If that second call is forgotten, or the caller is torn down first, the effect burns on. The class already receives the frame's seconds in Animate, so the one thing a countdown needs is at hand here and is only being forwarded.

I want the time to be an option on the two calls that already light an effect, not a separate method. Both already take on as their last argument, so an optional trailing litSeconds reads naturally after it, and null can mean no limit. A separate timed variant of Activate would leave Create without the feature, or need a second variant there as well, and the two would have to agree on what zero means. One optional argument with one meaning avoids that.

The next question is where the remaining time lives. A float array beside Effects is the obvious parallel, but Effects is a public array whose slots are emptied and refilled, and a parallel array would have to be reset at each of those points or a new effect could inherit an old clock. Keeping the time on PropEffect ties it to the effect's own lifetime: a new effect starts with none, and one that leaves its slot takes its time with it. So SecondsLeft becomes a property of the record, readable by anyone and settable only from inside.

With the state there, the rule for changing it belongs there too. Light sets Life and SecondsLeft together, and both Create and Activate go through it. That matters because the two fields must not disagree: a dark effect with a clock still running, or a torch relit without a limit that keeps an earlier limit, would be wrong. Every call to Light replaces whatever was set before, so lighting an effect again with a new time restarts the clock and does not add to it, and a plain Activate with true turns a timed effect into a permanent one.

Existing callers have to get exactly what they get now. WalkPropEmitters calls Activate with false and with on != 0, and creates its fire effects without any time, so all of those arrive with litSeconds null. Light then reduces to the old assignment: Life is 1 when on is true and 0 when it is false, and SecondsLeft is null. An optional parameter at the end keeps those calls compiling as they stand.

Zero and negative times need a decision. Being lit for no time is being dark, so I treat any given time that is not above zero as dark at once. Writing the test as a greater-than comparison also catches NaN, which fails it and ends up dark; a test for zero or less would let NaN through as a clock that never runs down sensibly. When on is false the time is ignored, so asking for darkness with a two-second limit simply gives darkness and no clock.

In Animate the order matters. I hand the effect to the emitter system first and take the frame off its time afterwards. If the countdown came first, a burst shorter than one frame would be dark before it was ever handled, and nothing would appear. Handling first means even a very short burst gets one lit frame, at the cost that the last frame is lit in full even when only part of it was left. For a visual effect I would rather overshoot by less than a frame than lose the burst.

Take an effect in slot 3 and frames of 0.25 seconds. Under the present lines, Activate(3, true) sets Life to 1 and no number of Animate calls in this class brings it back. Under the new lines, Activate(3, true, 0.5f) sets Life to 1 and SecondsLeft to 0.5. The first frame is handled lit and leaves 0.25; the second is handled lit and leaves 0, which is not above zero, so Life becomes 0 and SecondsLeft becomes null. The third frame is handled dark.

For the other edge, Activate(3, true, 0f) sets Life to 0 straight away and leaves no clock, while Activate(3, true) still sets Life to 1 with SecondsLeft null. For that second effect Burn finds no time and returns without writing anything, so an untimed effect passes through Animate just as it does now. Burn also avoids rewriting Life while time remains; it only writes when the time is up, so code that sets the emitter's Life directly is not overruled on every frame.

When the time runs out the effect goes dark but stays in its slot. Freeing the slot as well is tempting, since slots are finite, but it would drop the pool along with whatever particles are still in the air, and it would leave the caller holding a number that a later Create might give to something else. Dark effects are already handled every frame, as the comment in the loop says, so particles in flight probably finish naturally. The slot remains the caller's to relight or destroy.

One assumption deserves a check outside this class. Emitters here carry the Lasting flag, and the emitter system probably leaves Life alone for those; if it counted Life down itself, the on and off switch would already misbehave, so I do not expect trouble. A frame of zero seconds, such as a pause might produce, takes nothing off the clock, which is what I want.

Some text has to follow the behaviour. The comment in Create about what Life means moves to Light, where the field is now written, and the summaries of the class and of Animate should say that a set time can darken an effect. A small side effect is that PropEffect, being a record, now includes SecondsLeft in its generated equality. Two effects would still need the same emitter and pool to be equal, so I see no practical harm.

Tests should pin the half-second example frame by frame, with binary-exact numbers so float rounding does not blur the last step. They should also cover a burst shorter than one frame, checking that it is dark only after the Animate call; zero, negative and NaN times; a timed effect relit without a limit, which must stay lit; a timed effect darkened early, which must have no time left; and creation with a time, which must follow the same rules as Activate. A last check that the slot is still occupied after the time runs out fixes the decision not to free it.

@@ -7,11 +7,55 @@
 /// </summary>
 /// <param name="Emitter">The emitter.</param>
 /// <param name="Pool">The pool it pours into.</param>
-public sealed record PropEffect(Emitter Emitter, ParticlePool Pool);
+public sealed record PropEffect(Emitter Emitter, ParticlePool Pool)
+{
+    /// <summary>
+    /// The seconds until the effect darkens by itself, or null when no time is set.
+    /// </summary>
+    public float? SecondsLeft { get; private set; }
+
+    /// <summary>
+    /// Lights or darkens the effect, replacing any time set before.
+    /// </summary>
+    /// <param name="on">True to light it.</param>
+    /// <param name="litSeconds">The seconds to stay lit, or null for no limit.</param>
+    internal void Light(bool on, float? litSeconds)
+    {
+        // A time that is not above zero leaves nothing to burn, so the effect is dark.
+        // NaN fails the comparison and is dark too.
+        bool lit = on && (litSeconds is null or > 0f);
+        // Life 1 lights the effect and 0 darkens it.
+        Emitter.Life = lit ? 1 : 0;
+        // A dark effect has no time running.
+        SecondsLeft = lit ? litSeconds : null;
+    }
+
+    /// <summary>
+    /// Takes a frame off the time left, and darkens the effect when none remains.
+    /// </summary>
+    /// <param name="seconds">The frame's seconds.</param>
+    internal void Burn(float seconds)
+    {
+        // Without a set time there is nothing to count down.
+        if (SecondsLeft is float left)
+        {
+            float rest = left - seconds;
+            if (rest > 0f)
+            {
+                SecondsLeft = rest;
+            }
+            else
+            {
+                Light(false, null);
+            }
+        }
+    }
+}
 
 /// <summary>
 /// The two hundred and fifty-six placed prop-effect slots, each an
-/// emitter and its pool together.
+/// emitter and its pool together. An effect may be lit for a set time,
+/// after which it goes dark by itself but keeps its slot.
 /// </summary>
 public sealed class PropEmitters
 {
@@ -40,8 +84,12 @@
     /// <param name="texture1">The second texture.</param>
     /// <param name="texture2">The third texture.</param>
     /// <param name="on">True for a lit effect.</param>
+    /// <param name="litSeconds">
+    /// The seconds a lit effect stays lit, or null for no limit. Zero or less leaves it dark.
+    /// </param>
     /// <returns>The slot, or -1 for an unknown type or when every slot is taken.</returns>
-    public int Create(int type, Vec3 at, Vec3 direction, int texture0, int texture1, int texture2, bool on)
+    public int Create(int type, Vec3 at, Vec3 direction, int texture0, int texture1, int texture2, bool on,
+        float? litSeconds = null)
     {
         // An unknown type is refused before any slot is searched.
         if (type is < 0 or >= EmitterTypes)
@@ -81,11 +129,12 @@
 
         // These flags are added to the template flags, not put in their place.
         e.Flags |= EmitterFlags.Used | EmitterFlags.Lasting;
-        // Life 1 lights the effect and 0 darkens it. Activate writes the same field.
-        e.Life = on ? 1 : 0;
 
         // Each effect owns a pool sized to its template's particle limit.
-        Effects[slot] = new PropEffect(e, new ParticlePool(e.MaxParticles));
+        PropEffect effect = new(e, new ParticlePool(e.MaxParticles));
+        // Activate lights and darkens the effect through the same call.
+        effect.Light(on, litSeconds);
+        Effects[slot] = effect;
         return slot;
     }
 
@@ -94,7 +143,11 @@
     /// </summary>
     /// <param name="slot">The slot.</param>
     /// <param name="on">True to light it.</param>
-    public void Activate(int slot, bool on)
+    /// <param name="litSeconds">
+    /// The seconds a lit effect stays lit, or null for no limit. Zero or less darkens it.
+    /// Any time set before is replaced, not added to.
+    /// </param>
+    public void Activate(int slot, bool on, float? litSeconds = null)
     {
         // Out-of-range or empty slots are ignored.
         if (slot >= 0 && slot < Slots)
@@ -102,7 +155,7 @@
             PropEffect? effect = Effects[slot];
             if (effect is not null)
             {
-                effect.Emitter.Life = on ? 1 : 0;
+                effect.Light(on, litSeconds);
             }
         }
     }
@@ -129,7 +182,7 @@
     }
 
     /// <summary>
-    /// Advances the live effects.
+    /// Advances the live effects, and darkens those whose set time runs out.
     /// </summary>
     /// <param name="emitters">The emitter system.</param>
     /// <param name="seconds">The frame's seconds.</param>
@@ -141,6 +194,9 @@
             {
                 // Dark effects are still handled every frame, because Life is not checked here.
                 emitters.Handle(effect.Emitter, emitters.Frames, effect.Pool, seconds);
+                // The time is taken off after handling, so that even a burst shorter than
+                // a frame is handled lit once.
+                effect.Burn(seconds);
             }
         }
     }
